When a CREATE TYPE statement for a structured type is loaded from DDL, its instantiable and final settings can come out wrong depending on the order in which the options are written. A type declared NOT FINAL INSTANTIABLE is loaded as not instantiable, and one declared NOT INSTANTIABLE FINAL is loaded as not final, because a NOT is applied to options it does not belong to. Each option should be read from its own words only, whatever order the options come in. Options that the statement leaves out must keep their current value, so the model matches the script.

The flags of a structured type are read by separate queries over the TOKEN children of the type. For instantiability there are two: the first sets Instantiable to true if any token has the value INSTANTIABLE, and the second sets it back to false if there is a NOT token with an INSTANTIABLE token among its following siblings. Final is handled by the same pair of checks. The existing comment explains why the negative check has to run second, and that part is sound.

The fault is in what following-sibling means here. It selects every later sibling, not just the next one, so the second query asks whether a NOT appears anywhere before INSTANTIABLE. That is only the same question as "is this INSTANTIABLE negated" when no other option has a NOT of its own. Since both of these options can be negated, each can pick up the other's NOT.

Take a type whose option tokens are NOT, FINAL, INSTANTIABLE. Under the present lines the first query sets Instantiable to true, then the second finds a NOT with INSTANTIABLE somewhere after it and sets it to false. Final also ends up false, which is right. So the model says the type cannot be instantiated, although the statement says the opposite. Reading token by token with an adjacency test, FINAL is preceded by NOT and gives false, while INSTANTIABLE is preceded by FINAL and gives true.

The mirror case is NOT, INSTANTIABLE, FINAL. Today Instantiable is correctly false, but Final is first set to true and then reset to false by the NOT that belongs to INSTANTIABLE. With adjacency, Final stays true. DB2 may well not accept a bare FINAL on a structured type, and I would check that before relying on it as a real script, but the code plainly intends to handle the word on its own, so it should handle it correctly. The first case is the one I expect to matter in practice.

The smallest remedy would be to put a position predicate on the sibling step in the two negative queries. I prefer to go further, because the trouble comes from asking six independent questions about one ordered list of words, with correctness depending on the order of the assignments. Walking the list once says directly what is meant: an option is a run of neighbouring words. It also removes the set-true-then-reset pattern, so the warning about statement order is no longer needed.

So I collect the token values into a list of strings, in the order SelectItems returns them, and switch on each one. INSTANTIABLE and FINAL look one place back for NOT. WITH looks one and two places ahead for FUNCTION and ACCESS, and WITHOUT looks one place ahead for COMPARISONS. A small helper checks the index against both ends of the list, which covers INSTANTIABLE as the very first token and a trailing WITH without each branch repeating bounds tests.

Function access and comparisons are not wrong in the same visible way today, but their queries use the same loose sibling test: WITH followed at any distance by FUNCTION and by ACCESS, and WITHOUT followed at any distance by COMPARISONS. Leaving them on the old rule beside a token walk would give the type's options two different ideas of what belongs together. For a normally written WITH FUNCTION ACCESS or WITHOUT COMPARISONS the outcome is the same as now, because the words are neighbours among the tokens.

Two behaviours have to survive. HasFunctionAccess and WithoutComparisions are only ever set to true and never cleared, and I keep that. Instantiable and Final keep whatever value they had when their keyword is absent. That also holds in the walk, because each property is only assigned inside the branch for its own keyword. A statement with no option tokens at all produces an empty list, and nothing on the node is touched.

Two smaller points about the input. The current queries simply fail to match a token that has no value attribute, so I select only tokens that carry one and never ask for a missing value. The comparisons stay exact and case-sensitive, as the literal tests in the queries are. A contradictory statement with both NOT INSTANTIABLE and a later bare INSTANTIABLE ends as false today and would end as true, since the last mention wins; that is presumably not valid DDL, so I accept the difference.

The option reading moves to the end of the fill, after the supertype and the inline length. Those two assign Super and InlineLength, which the option branches neither read nor write, so I see no dependency on the old position of the function access check, though a setter with side effects would be worth a quick look. The opening comment describes the flags and the supertype in the old order, so it needs to follow. The adapter is created through its parameterless constructor both by the DDL loader and by the statement adapter factory, and that stays as it is.

A test should load types with the options in different orders and check both properties each time. NOT FINAL INSTANTIABLE must give Final false and Instantiable true, NOT INSTANTIABLE FINAL the reverse, and NOT INSTANTIABLE NOT FINAL false for both. I would add INSTANTIABLE as the first option to pin the lower bound, a case with WITHOUT COMPARISONS and WITH FUNCTION ACCESS between the other options, and a type with no options on a node whose properties were set beforehand, to show that they are left alone.

@@ -1,11 +1,13 @@
 /*
  * Fills a structured type node from its DDL parse tree, reporting STRUCTTYPE as the object kind,
  * and does so only when the type spec is of category object. Each attribute spec becomes a column
- * with its datatype, size and scale, numbered in statement order. Flags for function access,
- * comparisons, instantiability and finality are then read from the type's tokens. The supertype is
- * linked only if it is already loaded in Context.Database.
+ * with its datatype, size and scale, numbered in statement order. The supertype is linked only if
+ * it is already loaded in Context.Database. Flags for function access, comparisons, instantiability
+ * and finality are then read from the type's tokens, each from words that stand directly together,
+ * so the order of the options does not matter.
  */
 using System;
+using System.Collections.Generic;
 using DorleRia.Schema.Common.PlInterfaces;
 using Quest.QP5;
 using DorleRia.Schema.Common.Pl;
@@ -26,6 +28,48 @@
             public override SQLObject ReadSQLObjectType()
             {
                 return SQLObject.STRUCTTYPE;
+            }
+
+            /// <summary>
+            /// Reads the option keywords of the type. Words form an option only when they are
+            /// neighbours, so a NOT never reaches past the keyword that directly follows it.
+            /// An option that is absent leaves its property as it was.
+            /// </summary>
+            private void FillTypeOptions(CNS2StructuredType_UDB node)
+            {
+                var tokens = new List<string>();
+                foreach (PiItem item in ParseInfo.SelectItems("//TYPE_SPEC/TYPE/TOKEN[@value]"))
+                {
+                    tokens.Add(item.SelectSingleItem("@value").Value.ToString());
+                }
+
+                for (int i = 0; i < tokens.Count; i++)
+                {
+                    switch (tokens[i])
+                    {
+                        // HasFunctionAccess and WithoutComparisions are only ever set to true
+                        // here, never cleared.
+                        case "WITH":
+                            if (IsTokenAt(tokens, i + 1, "FUNCTION") && IsTokenAt(tokens, i + 2, "ACCESS"))
+                                node.HasFunctionAccess = true;
+                            break;
+                        case "WITHOUT":
+                            if (IsTokenAt(tokens, i + 1, "COMPARISONS"))
+                                node.WithoutComparisions = true;
+                            break;
+                        case "INSTANTIABLE":
+                            node.Instantiable = !IsTokenAt(tokens, i - 1, "NOT");
+                            break;
+                        case "FINAL":
+                            node.Final = !IsTokenAt(tokens, i - 1, "NOT");
+                            break;
+                    }
+                }
+            }
+
+            private static bool IsTokenAt(List<string> tokens, int index, string value)
+            {
+                return index >= 0 && index < tokens.Count && tokens[index] == value;
             }
 
             private void FillNode(CNS2StructuredType_UDB node)
@@ -60,12 +104,6 @@
                             createdColumn.Datatype.Scale = item.SelectSingleItem("TYPE/SCALE/@value").Value.ToInt(0);
                         }
                     }
-                    // HasFunctionAccess is only ever set to true here, never cleared, and the same
-                    // holds for WithoutComparisions below.
-                    if (ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE[TOKEN[@value='WITH' and following-sibling::TOKEN[@value='FUNCTION'] and following-sibling::TOKEN[@value='ACCESS']]]").ElementExists())
-                    {
-                        node.HasFunctionAccess = true;
-                    }
 
                     if (ParseInfo.SelectSingleItem("//TYPE_SPEC/BASE_TYPE").ElementExists())
                     {
@@ -81,30 +119,7 @@
                     {
                         node.InlineLength = ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/INLINE_LENGTH/SIZE/@value").Value.ToInt(0);
                     }
-                    // "NOT INSTANTIABLE" also contains an INSTANTIABLE token, so this first sets
-                    // true. The NOT check after it must run second to reset the value to false.
-                    // FINAL works the same way, and when neither token appears the property keeps
-                    // its prior value.
-                    if (ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TOKEN/@value='INSTANTIABLE'").Value.ToBool(false))
-                    {
-                        node.Instantiable = true;
-                    }
-                    if (ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE[TOKEN[@value='NOT' and following-sibling::TOKEN[@value='INSTANTIABLE']]]").ElementExists())
-                    {
-                        node.Instantiable = false;
-                    }
-                    if (ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE[TOKEN[@value='WITHOUT' and following-sibling::TOKEN[@value='COMPARISONS']]]").ElementExists())
-                    {
-                        node.WithoutComparisions = true;
-                    }
-                    if (ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TOKEN/@value='FINAL'").Value.ToBool(false))
-                    {
-                        node.Final = true;
-                    }
-                    if (ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE[TOKEN[@value='NOT' and following-sibling::TOKEN[@value='FINAL']]]").ElementExists())
-                    {
-                        node.Final = false;
-                    }
+                    FillTypeOptions(node);
                 }
             }
         }
